The three file reads each build the full parameter list for the same selection procedure by hand, including the filters they do not use. The only explanation of why the unused ones are there sits in one of the three. Every read and add also constructs a database connection that nothing uses. Rework the read side so that the procedure's name and its three filters are stated in one place and each read says only what it filters on. Drop the idle connection too. The procedure must receive exactly the same values as today, and the public methods must keep their signatures and results.

All three reads end in the same call, `selectFiles("usp_Select_Files", paramss)`, and each one prepares for it by creating a `DynamicParameters` and adding `@Id`, `@UserId` and `@Count`. What distinguishes them is only which of the three gets a value. `GetOneAsync` fills `@Id`, `GetFilesByUserAsync` fills `@UserId`, and `GetRecentFilesByUserAsync` fills `@UserId` and `@Count`. That difference is the whole meaning of each method, yet it has to be picked out of a block of nearly identical lines.

The repetition carries a risk beyond its length. A line such as `paramss.Add("@Count");` looks like a mistake or a leftover, and the comment explaining that a parameter without a value goes out as null exists only in `GetOneAsync`. Someone tidying `GetFilesByUserAsync` could easily drop the line. Whether the procedure tolerates a missing parameter depends on its definition, which I would have to check, so the safe rule is that all three are always sent. A rule like that belongs in one piece of code, not in three copies that have to agree.

`selectFiles` has a separate oddity. It constructs a `SqlConnection` from `DbManager.ConnectionString`, wraps the work in a `using`, and then never touches the `Connection` variable. The query runs through `DbManager.DataSetAsync<File>`, which receives only the procedure name and the parameters. The object is never opened here, so it costs little, but it misleads: a reader assumes the query runs on that connection and that its lifetime matters.

My plan is a private method, `selectFilesBy`, with three optional arguments, `id`, `userId` and `count`, all defaulting to null. It adds all three parameters every time and calls `selectFiles` with the selection procedure's name. The reads then pass named arguments, so `GetOneAsync` becomes a call with `id: guid` and the recent-files read a call with `userId: userId, count: count`. The filter is visible at the call, and an omitted argument is what becomes null.

I consider merging this into `selectFiles` itself, but that method also serves `AddAsync`, which names its own procedure and brings its own parameters. Keeping `selectFiles` as the general step from procedure name to `File` rows, with the read filters one layer above it, leaves the add path's use of it alone. A small filter class would also work, but three optional arguments used only inside this class do not justify another type. I also do not want a public method taking any combination of filters, because a call with none of them would ask the procedure for something none of the present reads intends.

Take `GetOneAsync("a1")`. Today it sends `@Id` as "a1", and `@UserId` and `@Count` as null because they are added without a value. With the new helper, `id` is "a1" and the other two arguments keep their null defaults, so `Add` receives null explicitly for both. In Dapper the value argument of `Add` defaults to null, so adding a name alone and adding it with null are the same request. The order of the three names is also the same.

For `GetRecentFilesByUserAsync(5, "u7")`, the parameters today are a null `@Id`, "u7" and 5. The helper takes `count` as `int?`, which needs a moment's thought, since `Add` accepts an object. A nullable int holding 5 boxes to a plain int 5, so Dapper infers the same type as before, and an empty one boxes to null. A count of 0 remains 0 and does not turn into a missing filter, which is why I use `int?` and not a sentinel value. A null `userId` or `guid` is still passed on as null, exactly as it is now.

Removing the idle connection has one effect at the margin. A malformed connection string currently makes the `SqlConnection` constructor throw inside `selectFiles`, before `DataSetAsync` is called. Afterwards the failure comes from wherever `DbManager` creates its own connection, probably with the same kind of exception, since it presumably works from the same string. I still await `DataSetAsync` rather than returning its task directly, so the method does not start to depend on the exact task type that call returns.

With the `SqlConnection` gone, the `System.Data.SqlClient` import has no purpose here and goes with it. The header comment says the unused filters are added with no value by the read methods, so it needs to describe the shared helper instead, and the summary on `selectFiles` should say that reads now arrive by way of `selectFilesBy`. The explanation about nulls moves out of `GetOneAsync` to the helper, where it covers all three reads.

A test should pin the parameter sets more than the rows. For each read, the procedure should receive all three names, with a value only where the method has a filter and null elsewhere, and a count of 0 should arrive as 0. `GetOneAsync` should still give null when no row comes back, since it continues to take the first row or the default. Against a test database, calling each read before and after the rework and comparing results would cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes file records through stored procedures run by the base class's
- * DbManager. The three read methods call one selection procedure and differ only in which of @Id,
- * @UserId and @Count carry a value; the rest are added with no value. Reads and the add both
+ * DbManager. The three read methods go through selectFilesBy, which calls one selection procedure
+ * and always sends @Id, @UserId and @Count. The methods differ only in which of the three carry a
+ * value; the rest are sent as null. Reads and the add both
  * return rows through selectFiles. Deletion goes to a generic delete procedure that is given the
  * schema and table to act on.
  */
@@ -13,7 +14,6 @@
 using Zenlelin.Web.Data;
 using Zenlelin.Web.Data.Helpers;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,45 +24,47 @@
 		public FileRepository(string connectionString) : base(connectionString) { }
 
 		/// <summary>
-		/// Used by every read and by AddAsync; returns the named procedure's rows mapped to File.
+		/// Used by AddAsync and, through selectFilesBy, by every read; returns the named
+		/// procedure's rows mapped to File.
 		/// </summary>
 		private async Task<IEnumerable<File>> selectFiles(string spName, DynamicParameters paramss)
 		{
-			using (SqlConnection Connection = new SqlConnection(DbManager.ConnectionString))
-			{
-				return await DbManager.DataSetAsync<File>(spName, paramss);
-			}
+			return await DbManager.DataSetAsync<File>(spName, paramss);
+		}
+
+		/// <summary>
+		/// Runs the selection procedure with the given filters. Callers name only the filters
+		/// they need.
+		/// </summary>
+		/// <param name="id">Guid of the file to select, or null to leave @Id unset.</param>
+		/// <param name="userId">User whose files to select, or null to leave @UserId unset.</param>
+		/// <param name="count">Number of files asked for, or null to leave @Count unset.</param>
+		private async Task<IEnumerable<File>> selectFilesBy(string id = null, string userId = null, int? count = null)
+		{
+			var paramss = new DynamicParameters();
+			// All three parameters are always added, so a filter the caller leaves out still
+			// reaches the procedure, as null.
+			paramss.Add("@Id", id);
+			paramss.Add("@UserId", userId);
+			paramss.Add("@Count", count);
+			return await selectFiles("usp_Select_Files", paramss);
 		}
 
 		public async Task<File> GetOneAsync(string guid)
 		{
-			var paramss = new DynamicParameters();
-			paramss.Add("@Id", guid);
-			// Parameters added without a value are sent as null, so of the three filters only @Id
-			// is set here.
-			paramss.Add("@UserId");
-			paramss.Add("@Count");
-			var data = await selectFiles("usp_Select_Files", paramss);
+			var data = await selectFilesBy(id: guid);
 			// Null when the procedure returns no row for the guid.
 			return data.FirstOrDefault();
 		}
 
 		public async Task<IEnumerable<File>> GetRecentFilesByUserAsync(int count, string userId)
 		{
-			var paramss = new DynamicParameters();
-			paramss.Add("@Id");
-			paramss.Add("@UserId", userId);
-			paramss.Add("@Count", count);
-			return await selectFiles("usp_Select_Files", paramss);
+			return await selectFilesBy(userId: userId, count: count);
 		}
 
 		public async Task<IEnumerable<File>> GetFilesByUserAsync(string userId)
 		{
-			var paramss = new DynamicParameters();
-			paramss.Add("@Id");
-			paramss.Add("@UserId", userId);
-			paramss.Add("@Count");
-			return await selectFiles("usp_Select_Files", paramss);
+			return await selectFilesBy(userId: userId);
 		}
 
 		public async Task<File> AddAsync(File entity)
